The item description popup picks its own place. Several appearances open it on the same half as the item slot, and others always open it on the right. A screen that needs that space for something else, or wants the popup opposite the tapped slot, has no way to ask. Let the code that opens the popup optionally request left, right, or the side away from the slot, whichever owner details it passes. Appearances that open in the middle ignore the request. Without a request every placement stays as it is, and the exchange sell button still depends only on the slot's position.

The placement of this popup is decided entirely inside InitPopup. Each appearance is handled by a branch, and that branch hands a finished offset to ItemPopup.InitPos. Nothing in the parameters lets the opening code influence the direction, so a screen that dislikes the result can only choose a different appearance, which can also change the dimming or the buttons.

The branches fall into two groups as far as sides go. Inven, FriendInfo, ExchangeBuy, ExchangeSell and ExchangeHistory look at the sign of the slot's world x and move the popup 320 units towards that same half. DungeonResult and ChapterInfo always use 320 to the right, and RaidEnterPop uses 415 to the right. In the first group the popup heads for the slot's own half, and in the second the slot plays no part, so in both it can land on the half where the slot sits.

A concrete case makes this plain. An Inven slot at x = -0.4 gets Vector3.left times 320, which is (-320, 0, 0). If the caller would rather keep the left half free, there is no value it can pass to get (320, 0, 0). With a request for the side away from the slot, the new lines negate the slot's direction and produce exactly that offset, while a call without a request still gives (-320, 0, 0).

I want the request to be a small enum with four values: Auto, Left, Right and AwayFromSlot. A bool for flipping would be shorter, but flipping means different things in the two groups: for a fixed-right appearance it always means left, for a slot-following one it depends on the slot. Named sides say what the caller gets. Nesting the enum in the state class ties it to the popup and avoids claiming another general name in the program.

Another option is to let callers pass a raw Vector3 offset. I decide against it because the distances belong to the appearances: 320 for most, 415 for the raid entry popup. A caller should choose a direction without copying those numbers, and if one of them is tuned later, every requested side should follow along. So the request only replaces the direction, and each branch keeps its own distance.

Reading the request is the delicate part, because the parameters after the slot already have meaning. A hero info may stand in param 2, and the comment in SetParams describes a three-value form that also uses params 3 and 4. A fixed index such as 5 would force callers of the shorter forms to fill the gap with placeholders, and placeholders could disturb how the owner is chosen. Looking for the value by its type from index 2 onward lets it follow whatever the caller already passes.

That search has one trap I want written down next to it. A side directly after the slot sits at 2, after a single hero info or manager at 3, and after the three separate values at 5. A side at index 4 would count as the third value of that form, so it must not be put there unless a hero info stands in param 2. No sensible call ends up there, since the owner details come as none, one or three, but the comment should say it.

The loop runs over the stateParams array that SetParams receives, using a plain type test, rather than over the base class helpers. I know the array's type from the signature, whereas how the helpers treat a null entry or an enum type argument would still have to be checked. The null condition in the loop keeps the new code from failing on a null array before the owner logic gets its turn. Entries of any other type, null included, are simply passed over.

RequestedSide has to go back to Auto at the start of every SetParams call. If the state object is ever given parameters a second time, which I have to assume can happen, an earlier AwayFromSlot would otherwise leak into a call that asks for nothing. Resetting before the search makes each call stand on its own, and Auto is also the initial value of the field.

For the placement itself I use two helpers. GetSlotDirection holds the comparison that five branches repeat today, with the same rule: strictly below zero is left, zero and above is right. GetPopupDirection takes the direction the appearance would choose by itself and returns it only when nothing specific is requested. Slot-following branches pass the slot's direction, fixed ones pass Vector3.right, so the default of each stays readable in its own branch.

A slot at exactly x = 0 deserves a thought. Today it counts as right, so an ExchangeHistory slot there gives (320, 0, 0), and Auto keeps this. AwayFromSlot is the negation of the same direction, so that slot yields (-320, 0, 0). Building the opposite from the one helper guarantees the two answers can never agree for any x, which a second comparison written by hand could easily get wrong at zero.

ExchangeSell needs care because its button uses the slot's x too, with a strict comparison against zero. That test is about which slot is selected, not about where the popup lands, so it must not follow the request. A slot at x = 0.6 with Left requested gets (-320, 0, 0) and still shows the button. The comment there says that a slot at zero is placed on the right, which is no longer always true, so it needs to speak of the default.

The appearances with a full dim are the ones I would look at on screen. RaidEnterPop with a slot at x = 0.6 goes from (415, 0, 0) to (-415, 0, 0) when AwayFromSlot is requested, while SetDimFullPos still receives Vector3.down times 68. Whether the dim is positioned independently of the popup probably depends on the popup component, so that has to be checked for RaidEnterPop and DungeonResult on the left. With no request their InitPos values are the same as before.

Existing callers keep compiling, since no signature changes and the side is optional. The places that remove this popup by its type, after a dungeon result or on the raid selection screen, only need the class name, which stays. A test should pin the offsets for slots at -0.4, 0 and 0.6 under all four values for one slot-following and one fixed appearance, the sell button under Left, the side found at indices 2, 3 and 5, and the return to Auto on a second SetParams without a side.

@@ -3,7 +3,9 @@
  * SetParams decides whose class, job and job level the popup is judged against: a hero info in
  * param 2, separate values in params 2 to 4, or the current player. OnEnter loads the popup prefab
  * once under the second NGUI panel. InitPopup then places and dims it according to the appearance
- * value in param 0. OnActive and OnInactive only show or hide that object, and OnExit destroys it.
+ * value in param 0. A caller may add a PopupSide after the owner params to choose the side of an
+ * appearance that opens left or right; appearances that open in the middle ignore it.
+ * OnActive and OnInactive only show or hide that object, and OnExit destroys it.
  * Events close the state or refresh the popup's buttons after an item-lock response.
  */
 using UnityEngine;
@@ -18,12 +20,40 @@
 	private eREQUIREMENT_JOB	ItemOwnerJob;
 	private int					ItemOwnerJobLevel;
 
+	// The side on which a caller wants the popup to open. It changes only the direction; the
+	// distance from the middle still belongs to the appearance.
+	public enum PopupSide
+	{
+		// The appearance decides by itself. This is also what a caller gets without passing a side.
+		Auto,
+		Left,
+		Right,
+		// Opposite to the slot's own side, see GetSlotDirection.
+		AwayFromSlot,
+	}
+
+	private PopupSide			RequestedSide = PopupSide.Auto;
+
 	public ItemDescriptionPopupState()
 	{ }
 
 	public override void SetParams(params object[] stateParams)
 	{
 		base.SetParams(stateParams);
+
+		// The side is found by its type, so it can directly follow the slot (param 2), a single
+		// hero info or manager (param 3) or the three separate owner values (param 5). Without a
+		// hero info in param 2, a side in param 4 would be taken for the third owner value.
+		// The reset keeps a side from an earlier call out of a call that passes none.
+		RequestedSide = PopupSide.Auto;
+		for (int i = 2; stateParams != null && i < stateParams.Length; ++i)
+		{
+			if (stateParams[i] is PopupSide)
+			{
+				RequestedSide = (PopupSide)stateParams[i];
+				break;
+			}
+		}
 
 		// A hero info in param 2 wins over the three-value form, so params 3 and 4 are ignored
 		// whenever param 2 is a CBattleHeroInfo.
@@ -128,6 +158,33 @@
 		}
 	}
 
+	// The slot's own side, taken from its world x. For example, x = -0.4 gives left, and x = 0 or
+	// more gives right.
+	Vector3 GetSlotDirection(ItemSlot itemSlot)
+	{
+		return itemSlot.transform.position.x < 0f ? Vector3.left : Vector3.right;
+	}
+
+	// The direction in which the popup is moved from the middle. autoDirection is the appearance's
+	// own choice and is used unless the caller requested a side.
+	Vector3 GetPopupDirection(ItemSlot itemSlot, Vector3 autoDirection)
+	{
+		switch (RequestedSide)
+		{
+		case PopupSide.Left:
+			return Vector3.left;
+
+		case PopupSide.Right:
+			return Vector3.right;
+
+		case PopupSide.AwayFromSlot:
+			return -GetSlotDirection(itemSlot);
+
+		default:
+			return autoDirection;
+		}
+	}
+
 	void InitPopup(ItemDescPopupAppear app)
 	{
 		// The slot is taken with 'as', but most branches and the final Init call dereference it,
@@ -139,35 +196,33 @@
 		case ItemDescPopupAppear.Inven:
 			{
 				ItemPopup.InitDim(true);
-				// The popup's side follows the slot's world x. For example, x = -0.4 gives an
-				// offset of (-320, 0, 0), and x = 0 or more gives (320, 0, 0).
-				ItemPopup.InitPos(320f * (itemSlot.transform.position.x < 0f ? Vector3.left : Vector3.right));
+				ItemPopup.InitPos(320f * GetPopupDirection(itemSlot, GetSlotDirection(itemSlot)));
 				break;
 			}
 		case ItemDescPopupAppear.FriendInfo:
 			{
 				ItemPopup.InitDim(true);
-				ItemPopup.InitPos(320f * (itemSlot.transform.position.x < 0f ? Vector3.left : Vector3.right));
+				ItemPopup.InitPos(320f * GetPopupDirection(itemSlot, GetSlotDirection(itemSlot)));
 				ItemPopup.InitHeroInfo((CHeroInfo)GetParam<CBattleHeroInfo>(2));
 				break;
 			}
 		case ItemDescPopupAppear.DungeonResult:
 			{
 				ItemPopup.InitDim(true, true);
-				ItemPopup.InitPos(Vector3.right * 320f);
+				ItemPopup.InitPos(320f * GetPopupDirection(itemSlot, Vector3.right));
 				ItemPopup.SetDimFullPos(Vector3.zero);
 				break;
 			}
 		case ItemDescPopupAppear.ChapterInfo:
 			{
 				ItemPopup.InitDim(true);
-				ItemPopup.InitPos(Vector3.right * 320f);
+				ItemPopup.InitPos(320f * GetPopupDirection(itemSlot, Vector3.right));
 				break;
 			}
 		case ItemDescPopupAppear.RaidEnterPop:
 			{
 				ItemPopup.InitDim(true, true);
-				ItemPopup.InitPos(Vector3.right * 415f);
+				ItemPopup.InitPos(415f * GetPopupDirection(itemSlot, Vector3.right));
 				ItemPopup.SetDimFullPos(Vector3.down * 68f);
 				break;
 			}
@@ -190,23 +245,24 @@
 		case ItemDescPopupAppear.ExchangeBuy:
 			{
 				ItemPopup.InitDim(true);
-				ItemPopup.InitPos(320f * (itemSlot.transform.position.x < 0f ? Vector3.left : Vector3.right));
+				ItemPopup.InitPos(320f * GetPopupDirection(itemSlot, GetSlotDirection(itemSlot)));
 				ItemPopup.SetActiveExchangeBuyButton(true);
 				break;
 			}
 		case ItemDescPopupAppear.ExchangeSell:
 			{
 				ItemPopup.InitDim(true);
-				ItemPopup.InitPos(320f * (itemSlot.transform.position.x < 0f ? Vector3.left : Vector3.right));
-				// The sell button appears only for slots strictly right of x = 0. A slot at
-				// exactly 0 is placed on the right but gets no button.
+				ItemPopup.InitPos(320f * GetPopupDirection(itemSlot, GetSlotDirection(itemSlot)));
+				// The sell button appears only for slots strictly right of x = 0, whatever side
+				// the caller requested for the popup. By default a slot at exactly 0 is placed
+				// on the right but gets no button.
 				ItemPopup.SetActiveExchangeSellButton(itemSlot.transform.position.x > 0f);
 				break;
 			}
 		case ItemDescPopupAppear.ExchangeHistory:
 			{
 				ItemPopup.InitDim(true);
-				ItemPopup.InitPos(320f * (itemSlot.transform.position.x < 0f ? Vector3.left : Vector3.right));
+				ItemPopup.InitPos(320f * GetPopupDirection(itemSlot, GetSlotDirection(itemSlot)));
 				break;
 			}
 		default:
